A mod that wants the same IL rewrite in every UFO behavior has to subscribe to ZipBehavior and HoverBehavior separately, and unsubscribe from both. If the manipulator fails on the second one, the first stays rewritten and the two behaviors drift apart. MartianSky.IUfoController, the natural place to look, offers only ctor. Please provide IUfoController.InitializeUfo and IUfoController.Update events that cover both behaviors with one subscription. A failed subscription must leave neither behavior rewritten, and removal must release both. The existing per-behavior events and IUfoController.ctor must keep working exactly as they do.

The two behavior mirrors expose parallel events. ZipBehavior.InitializeUfo and ZipBehavior.Update each resolve a method that takes ref Ufo on SkyType.ZipBehavior, and HoverBehavior has the same two resolved on SkyType.HoverBehavior. Nothing ties the pairs together. The IUfoController mirror, which stands for what both behaviors have in common, has a ctor event and no way to reach the behavior methods.

That is awkward because a rewrite of UFO motion or setup often makes sense for both behaviors. Take a manipulator M that scales a speed constant. Today a mod writes ZipBehavior.Update += M and HoverBehavior.Update += M, and later the two matching removals. If it forgets the second subscription, zipping UFOs change and hovering ones do not, and nothing signals it, because each event is a complete registration in its own right.

The failure case is worse. A manipulator usually searches the IL for a pattern and throws when the pattern is absent, and I expect Modify to run it at registration, so the exception probably reaches the subscriber. Suppose M matches in ZipBehavior.Update and throws in HoverBehavior.Update. With two separate subscriptions the first Modify has already succeeded, so the sky is left half rewritten unless the mod wrote its own cleanup. With the new event the same M makes the second Modify throw, the ZipBehavior registration is taken back, and the exception carries on to the caller.

The obvious shortcut is to point an IUfoController.Update event at the method on SkyType.IUfoController itself. I don't want that. The behaviors have their own InitializeUfo and Update, and the base versions are probably abstract, which would leave no body to rewrite. Even if a body exists, rewriting it would not affect a behavior that overrides it. The useful meaning of the shared event is both concrete methods, so it has to register on each of them.

Another route is for the shared accessor to say ZipBehavior.Update += value and then HoverBehavior.Update += value. It is short, but the rollback would have to be written out in both shared events, and the all-or-nothing rule is the part most easily got wrong. I prefer one private helper, ModifyBoth, that holds the rule, with UnmodifyBoth as its counterpart. They take the two hook delegate types as type parameters, because Modify and Unmodify are called here with a specific hook type for each method, and I want the shared path to pass the same types as the individual path.

The helpers need the target members as values. At present each lookup is written inline in both add and remove, so the shared events would bring every behavior lookup to four copies. Instead I give the four methods names: ZipInitializeUfo, ZipUpdate, HoverInitializeUfo and HoverUpdate, each typed as MethodBase. The individual events read them as well, so a shared subscription and an individual one cannot end up resolving different members.

These are expression-bodied properties, so every read performs a new GetMethod call, just as the inline expressions do. I am not trying to cache anything. They sit as private members of the outer class, because nested types can read an enclosing type's private members, while the outer class and sibling nested types cannot read private members of a nested one. The mirror classes therefore still offer nothing but events. The parameter list moves into RefUfoParameters, along with the remark that a plain typeof(SkyType.Ufo) does not match a ref parameter, since that now explains all four lookups.

In ModifyBoth both targets arrive as arguments, so both lookups finish before anything is registered. The ZipBehavior Modify runs outside the try block: if it throws, no second step has happened and there is nothing from this helper to undo. Only the HoverBehavior Modify sits inside. Its catch calls Unmodify for the ZipBehavior target and then uses a bare throw, so the subscriber sees the original exception with its stack trace rather than a wrapper.

Removal is the mirror image. UnmodifyBoth releases HoverBehavior first and ZipBehavior in a finally block. If the first Unmodify throws, the second is still attempted, so a problem with one behavior does not pin the rewrite on the other. In the ordinary case the order makes no difference to the caller, because the two targets are different methods.

A shared subscription is only two ordinary registrations. If a mod adds M through IUfoController.Update and then removes it through ZipBehavior.Update, the ZipBehavior registration goes and the HoverBehavior one stays. I think that is sensible and it needs no bookkeeping, which fits the statement in the header that no state is kept. It also means the existing rule still holds: removal has to pass the same delegate that was added, so a freshly written lambda will not do.

Subscribers should know that M is invoked for two methods, each with its own ILContext. A manipulator that counts its matches in a captured variable will see the total across both, and one that needs to treat the behaviors differently can look at the method in its context. Mods that want only one behavior should keep using the individual events, so I say so in the comments on the mirrors.

Compatibility is straightforward. The four individual events keep their names, their manipulator type, the hook types they pass and the members they resolve; only the place where the lookup is written changes. IUfoController.ctor keeps targeting the controller's own parameterless constructor, and I leave constructors out of the shared events, since a name that already means one thing should not quietly start meaning two more.

The comments need care, because the header claims that each event sits at the same path as the member it rewrites. That stops being true for the two shared events, so the header has to name them as the exception. The summary on IUfoController speaks only of the constructor hook and needs to describe the new pair as well.

A test should subscribe a manipulator that records the method in each ILContext and check that IUfoController.Update reaches ZipBehavior.Update and HoverBehavior.Update once each, with the equivalent check for InitializeUfo. A second should use a manipulator that throws only for HoverBehavior and confirm that the exception surfaces and that ZipBehavior behaves as if untouched. A third should add and remove through the shared event and confirm both methods are restored. It is also worth pinning that an individual ZipBehavior subscription still leaves HoverBehavior alone.

@@ -4,7 +4,9 @@
  * constructor by reflection, then passes that member and the manipulator to MonoMod's
  * HookEndpointManager.Modify. Removing it calls Unmodify with a fresh lookup of the same member.
  * Nested static classes mirror the nested types, so each event sits at the same path as the member
- * it rewrites. No state is kept here, so removal must pass the same delegate that was added.
+ * it rewrites. IUfoController.InitializeUfo and IUfoController.Update are the exception: each of
+ * them covers both the ZipBehavior and the HoverBehavior method of that name. No state is kept
+ * here, so removal must pass the same delegate that was added.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,34 @@
 	private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 	/// <summary>
+	/// Parameter list shared by the behavior methods below. MakeByRefType gives the by-reference
+	/// type of a ref Ufo parameter. Passing typeof(SkyType.Ufo) alone would not match
+	/// InitializeUfo(ref Ufo) or Update(ref Ufo).
+	/// </summary>
+	private static Type[] RefUfoParameters => new Type[] { typeof(SkyType.Ufo).MakeByRefType() };
+
+	/// <summary>
+	/// Target of ZipBehavior.InitializeUfo, and one half of IUfoController.InitializeUfo. Like the
+	/// three targets after it, it is looked up again on every read.
+	/// </summary>
+	private static MethodBase ZipInitializeUfo => typeof(SkyType.ZipBehavior).GetMethod("InitializeUfo", AnyInstance, null, RefUfoParameters, null);
+
+	/// <summary>
+	/// Target of ZipBehavior.Update, and one half of IUfoController.Update.
+	/// </summary>
+	private static MethodBase ZipUpdate => typeof(SkyType.ZipBehavior).GetMethod("Update", AnyInstance, null, RefUfoParameters, null);
+
+	/// <summary>
+	/// Target of HoverBehavior.InitializeUfo, and the other half of IUfoController.InitializeUfo.
+	/// </summary>
+	private static MethodBase HoverInitializeUfo => typeof(SkyType.HoverBehavior).GetMethod("InitializeUfo", AnyInstance, null, RefUfoParameters, null);
+
+	/// <summary>
+	/// Target of HoverBehavior.Update, and the other half of IUfoController.Update.
+	/// </summary>
+	private static MethodBase HoverUpdate => typeof(SkyType.HoverBehavior).GetMethod("Update", AnyInstance, null, RefUfoParameters, null);
+
+	/// <summary>
 	/// Targets Update(GameTime). The one-element Type array picks that exact overload, and both
 	/// accessors repeat the lookup so Unmodify is given the member that Modify was given.
 	/// </summary>
@@ -135,8 +165,49 @@
 	}
 
 	/// <summary>
+	/// Applies one manipulator to a ZipBehavior method and to its HoverBehavior counterpart. If the
+	/// second rewrite throws, the first is taken back before the exception travels on, so a failed
+	/// subscription leaves neither behavior rewritten.
+	/// </summary>
+	private static void ModifyBoth<TZip, THover>(MethodBase zipTarget, MethodBase hoverTarget, ILContext.Manipulator manipulator)
+		where TZip : Delegate
+		where THover : Delegate
+	{
+		HookEndpointManager.Modify<TZip>(zipTarget, manipulator);
+		try
+		{
+			HookEndpointManager.Modify<THover>(hoverTarget, manipulator);
+		}
+		catch
+		{
+			HookEndpointManager.Unmodify<TZip>(zipTarget, manipulator);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Undoes ModifyBoth in reverse order. The ZipBehavior method is released even if releasing the
+	/// HoverBehavior method throws.
+	/// </summary>
+	private static void UnmodifyBoth<TZip, THover>(MethodBase zipTarget, MethodBase hoverTarget, ILContext.Manipulator manipulator)
+		where TZip : Delegate
+		where THover : Delegate
+	{
+		try
+		{
+			HookEndpointManager.Unmodify<THover>(hoverTarget, manipulator);
+		}
+		finally
+		{
+			HookEndpointManager.Unmodify<TZip>(zipTarget, manipulator);
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the nested IUfoController type, so its constructor hook is reached as
-	/// MartianSky.IUfoController.ctor.
+	/// MartianSky.IUfoController.ctor. InitializeUfo and Update do not target the controller type
+	/// itself. Each applies the manipulator to ZipBehavior and HoverBehavior together, so the
+	/// manipulator runs for two methods, each with its own ILContext.
 	/// </summary>
 	public static class IUfoController
 	{
@@ -151,21 +222,56 @@
 				HookEndpointManager.Unmodify<OnSky.IUfoController.hook_ctor>(typeof(SkyType.IUfoController).GetConstructor(AnyInstance, null, new Type[] { }, null), value);
 			}
 		}
-	}
-
+
+		/// <summary>
+		/// Rewrites InitializeUfo(ref Ufo) of both behaviors. This equals one subscription to
+		/// ZipBehavior.InitializeUfo and one to HoverBehavior.InitializeUfo, except that either
+		/// both take effect or neither does.
+		/// </summary>
+		public static event ILContext.Manipulator InitializeUfo
+		{
+			add
+			{
+				ModifyBoth<OnSky.ZipBehavior.hook_InitializeUfo, OnSky.HoverBehavior.hook_InitializeUfo>(ZipInitializeUfo, HoverInitializeUfo, value);
+			}
+			remove
+			{
+				UnmodifyBoth<OnSky.ZipBehavior.hook_InitializeUfo, OnSky.HoverBehavior.hook_InitializeUfo>(ZipInitializeUfo, HoverInitializeUfo, value);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites Update(ref Ufo) of both behaviors, with the same all-or-nothing rule as
+		/// InitializeUfo. The sky's and the Ufo's own Update are not touched.
+		/// </summary>
+		public static event ILContext.Manipulator Update
+		{
+			add
+			{
+				ModifyBoth<OnSky.ZipBehavior.hook_Update, OnSky.HoverBehavior.hook_Update>(ZipUpdate, HoverUpdate, value);
+			}
+			remove
+			{
+				UnmodifyBoth<OnSky.ZipBehavior.hook_Update, OnSky.HoverBehavior.hook_Update>(ZipUpdate, HoverUpdate, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewrites ZipBehavior only. To give HoverBehavior the same InitializeUfo or Update rewrite,
+	/// subscribe to the event of that name on IUfoController instead.
+	/// </summary>
 	public static class ZipBehavior
 	{
 		public static event ILContext.Manipulator InitializeUfo
 		{
 			add
 			{
-				// MakeByRefType gives the Ufo& type of a ref Ufo parameter. Passing
-				// typeof(SkyType.Ufo) alone would not match InitializeUfo(ref Ufo).
-				HookEndpointManager.Modify<OnSky.ZipBehavior.hook_InitializeUfo>(typeof(SkyType.ZipBehavior).GetMethod("InitializeUfo", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<OnSky.ZipBehavior.hook_InitializeUfo>(typeof(SkyType.ZipBehavior).GetMethod("InitializeUfo", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
+				HookEndpointManager.Modify<OnSky.ZipBehavior.hook_InitializeUfo>(ZipInitializeUfo, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<OnSky.ZipBehavior.hook_InitializeUfo>(ZipInitializeUfo, value);
 			}
 		}
 
@@ -175,11 +281,11 @@
 			{
 				// Resolved against ZipBehavior, so only ZipBehavior's Update(ref Ufo) is
 				// rewritten, not the sky's or the Ufo's own Update.
-				HookEndpointManager.Modify<OnSky.ZipBehavior.hook_Update>(typeof(SkyType.ZipBehavior).GetMethod("Update", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<OnSky.ZipBehavior.hook_Update>(typeof(SkyType.ZipBehavior).GetMethod("Update", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
+				HookEndpointManager.Modify<OnSky.ZipBehavior.hook_Update>(ZipUpdate, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<OnSky.ZipBehavior.hook_Update>(ZipUpdate, value);
 			}
 		}
 
@@ -198,7 +304,8 @@
 
 	/// <summary>
 	/// Has the same three events as ZipBehavior but resolves them against HoverBehavior, so a
-	/// manipulator added here never rewrites ZipBehavior's InitializeUfo or Update.
+	/// manipulator added here never rewrites ZipBehavior's InitializeUfo or Update. The events of
+	/// those names on IUfoController rewrite both.
 	/// </summary>
 	public static class HoverBehavior
 	{
@@ -206,11 +313,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<OnSky.HoverBehavior.hook_InitializeUfo>(typeof(SkyType.HoverBehavior).GetMethod("InitializeUfo", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<OnSky.HoverBehavior.hook_InitializeUfo>(typeof(SkyType.HoverBehavior).GetMethod("InitializeUfo", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
+				HookEndpointManager.Modify<OnSky.HoverBehavior.hook_InitializeUfo>(HoverInitializeUfo, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<OnSky.HoverBehavior.hook_InitializeUfo>(HoverInitializeUfo, value);
 			}
 		}
 
@@ -218,11 +325,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<OnSky.HoverBehavior.hook_Update>(typeof(SkyType.HoverBehavior).GetMethod("Update", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<OnSky.HoverBehavior.hook_Update>(typeof(SkyType.HoverBehavior).GetMethod("Update", AnyInstance, null, new Type[] { typeof(SkyType.Ufo).MakeByRefType() }, null), value);
+				HookEndpointManager.Modify<OnSky.HoverBehavior.hook_Update>(HoverUpdate, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<OnSky.HoverBehavior.hook_Update>(HoverUpdate, value);
 			}
 		}
 
